The document register column list says which columns are numbers, flags or dates only in its opening comment and in the names. Code that fills a spreadsheet cannot ask whether a column holds a date or a number. It has to keep its own list, which goes stale when a column is added.

Let code ask any column whether it holds text, a number, a date or a yes/no flag. Cover the revision, archive, issue and role dates too. Any column not classified, including the general document properties, should count as text. Existing column names and numbers must stay as they are, because saved integers may depend on them.

The enum gives each register column a name and a fixed integer, and nothing else. The only statement about what a column contains is prose: the opening comment says that numeric values run from 158 to 169, flags from 170 to 172 and dates from 180 to 184. A person can use that, but a program that has a field in hand and must decide how to write the cell cannot.

This matters because the target is a spreadsheet. A date written as text does not sort or filter as a date, and an amount written as text does not add up. Whatever produces the cells has to know the kind of value, so the knowledge either lives beside the columns or is repeated in each consumer. Other code already switches over individual members, for instance to pick a caption for OutIssueReceiptsOutstanding and to handle DateArchived in the report options. A further switch for value kinds would be one more list to keep in step.

The tempting shortcut is to read the kind from the number, since the comment describes ranges. It fails for dates. DateAccepted to DateTaken sit at 180 to 184, but RevisionDate is 11, DateArchived is 21, RevisionDateReceived is 22 and OutIssueDate is 54. The role dates are spread out as well, from CreatedDate at 61 to AuthorisedDate at 131. A range test would need a list of exceptions longer than the range itself.

Renumbering so that the ranges become true is not an option. The opening comment warns that changing a number changes which member an existing integer maps to, and saved templates probably hold such integers. So every name and number stays put, and the kind has to be attached some other way.

Going by the name is no better. A test for the word Date would catch RevisionDate and DateArchived, but it says nothing about Tax or Quantity. It also ties behaviour to spelling, so a later column with Date somewhere in its name would be classified by accident. I want the classification to be a deliberate statement.

That leaves two honest designs: one switch in a helper, or a mark on each member. I prefer the mark. It sits on the line above the number, so whoever adds a column sees how its neighbours are classified and can do the same in that spot. A switch further down would be correct on the first day and easy to forget afterwards. The cost is a little reflection, which is modest for a list of this size.

The set of kinds is small: text, number, date and flag. These are the groups the comment already names. I considered separating whole numbers from decimals, because IntegerNumber and DecimalNumber both exist, but the other numeric columns do not say which they are. Whether Quantity or Amount may have a fraction is a guess I would rather not build in. A caller that wants a particular format for DecimalNumber can still test for that member.

Text is the default for anything unmarked, and it is also the zero value of the new kind. Text is the safe answer, since any value can be shown as text, while a wrong claim of date or number could make a writer fail to convert it. It also means that only the exceptional columns need a mark, which keeps the list readable.

Some columns look as if they deserve a mark and do not get one. The comment calls 190 to 249 free-text properties, and that covers names such as Year, Time, Issued and Modified. I follow the comment and say so above Abstract, so that the omission reads as intended. RelatedFileReviewRequired also sounds like a yes/no value, but the comment places flags at 170 to 172 only, and what the register really puts in that cell still has to be checked. Until then it counts as text, and the comment over the related-file fields states it.

Take ApprovedDate, whose value is 91. At present the enum offers only that integer, and someone applying the documented date range of 180 to 184 concludes that it is not a date. With the mark in place, GetValueKind on ApprovedDate returns Date, the same answer as for DateAccepted at 180. SheetNumber at 160 returns Number, IsFlagged at 171 returns Flag, and Abstract at 190 returns Text because it has no mark.

An integer cast to the enum without matching a member is the other edge case. The value 185 lies between DateTaken at 184 and Abstract at 190 and belongs to none of the documented groups. C# allows the cast, so the lookup has to cope. It finds nothing for 185 and returns Text, instead of throwing in the middle of a report. That suits a question about display, and rejecting an unknown column remains the job of whatever loads the template.

The marks are read once into a dictionary when the helper is first used, and each question after that is a plain lookup. Only the public static fields of the enum type are inspected, which are exactly its members, so the hidden instance field that stores the value is not picked up. I fill the dictionary with Add on purpose. The opening comment promises that no two members share a number, and if two marked members ever did, Add would fail loudly where an overwrite would hide the mistake.

For existing callers nothing shifts. A case label on a member still compiles to the same constant, since an attribute changes neither name nor value. The order of the members is also untouched. Nothing writes typed cells merely because this exists: the spreadsheet writers have to start asking, and that is separate work in their own files. The opening comment needs a few more sentences, though, because a reader who stops at the ranges would still think they are the whole story about dates.

A test should pin the answer for each group: all twelve numeric members give Number, the three flags give Flag, and the dates in all their scattered positions give Date, including the eight role dates. It should also check that Year, Issued and RelatedFileReviewRequired give Text, as does the unnamed value 185. Finally, I would assert a few of the integers themselves, such as 11 for RevisionDate and 158 for Tax, because keeping those fixed is the one promise that must not slip while the members are being marked.

@@ -5,7 +5,15 @@
  * blocks from 60 to 133. After those come numeric values 158 to 169, flags 170 to 172, dates 180
  * to 184, and free-text properties 190 to 249, with 38 to 49 used inside a gap. No two members
  * share a number.
+ *
+ * What a column holds must not be worked out from its number, because dates also occur outside
+ * 180 to 184. Members that hold a number, a date or a flag are marked with DocumentRegisterXlsxValue,
+ * and GetValueKind reads the mark. A member without a mark holds text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RalnoVel.TelriRex.Business
 {
     public enum ReportTemplateDocumentRegisterXlsxField
@@ -27,6 +35,7 @@
 
         Notes = 9,
         RevisionDescription = 10,
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Date)]
         RevisionDate = 11,
         RevisionStatus = 12,
         RevisionFileName = 13,
@@ -34,7 +43,8 @@
         InTransmittals = 15,
 
         /// <summary>
-        /// Related-file fields continue the sequence at 16 to 18 after InTransmittals.
+        /// Related-file fields continue the sequence at 16 to 18 after InTransmittals. None of them
+        /// is marked, so all three count as text, RelatedFileReviewRequired included.
         /// </summary>
         RelatedFileCode = 16,
         RelatedFileName = 17,
@@ -42,8 +52,10 @@
 
         AlternativeNumber = 19,
         Tags = 20,
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Date)]
         DateArchived = 21,
 
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Date)]
         RevisionDateReceived = 22,
         RevisionAlternativeCode = 23,
         RevisionTransmittalNumber = 24,
@@ -57,6 +69,7 @@
         OutIssueSubject = 51,
         OutIssueRecipients = 52,
         OutTransmittalNumber = 53,
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Date)]
         OutIssueDate = 54,
         OutIssueReceiptsConfirmed = 55,
         OutIssueReceiptsOutstanding = 56,
@@ -66,41 +79,49 @@
         /// Signature at offsets 0 to 3. For example, CheckedBy is 80 and CheckedSignature is 83.
         /// </summary>
         CreatedBy = 60,
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Date)]
         CreatedDate = 61,
         CreatedCertification = 62,
         CreatedSignature = 63,
 
         DrawnBy = 70,
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Date)]
         DrawnDate = 71,
         DrawnCertification = 72,
         DrawnSignature = 73,
 
         CheckedBy = 80,
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Date)]
         CheckedDate = 81,
         CheckedCertification = 82,
         CheckedSignature = 83,
 
         ApprovedBy = 90,
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Date)]
         ApprovedDate = 91,
         ApprovedCertification = 92,
         ApprovedSignature = 93,
 
         DesignedBy = 100,
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Date)]
         DesignedDate = 101,
         DesignedCertification = 102,
         DesignedSignature = 103,
 
         VerifiedBy = 110,
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Date)]
         VerifiedDate = 111,
         VerifiedCertification = 112,
         VerifiedSignature = 113,
 
         DirectedBy = 120,
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Date)]
         DirectedDate = 121,
         DirectedCertification = 122,
         DirectedSignature = 123,
 
         AuthorisedBy = 130,
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Date)]
         AuthorisedDate = 131,
         AuthorisedCertification = 132,
         AuthorisedSignature = 133,
@@ -109,29 +130,53 @@
         /// These members are listed alphabetically, but their values are not in that order: Tax 158
         /// is the lowest and Subtotal 169 the highest.
         /// </summary>
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Number)]
         Amount = 167,
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Number)]
         AmountPaid = 168,
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Number)]
         Cost = 165,
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Number)]
         DecimalNumber = 164,
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Number)]
         IntegerNumber = 163,
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Number)]
         Price = 166,
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Number)]
         Quantity = 162,
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Number)]
         SheetNumber = 160,
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Number)]
         SheetTotal = 161,
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Number)]
         Subtotal = 169,
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Number)]
         Tax = 158,
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Number)]
         Total = 159,
 
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Flag)]
         IsAssigned = 170,
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Flag)]
         IsFlagged = 171,
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Flag)]
         IsReleased = 172,
 
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Date)]
         DateAccepted = 180,
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Date)]
         DateCopyrighted = 181,
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Date)]
         DateSubmitted = 182,
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Date)]
         DateReleased = 183,
+        [DocumentRegisterXlsxValue(DocumentRegisterXlsxValueKind.Date)]
         DateTaken = 184,
 
+        /// <summary>
+        /// Abstract and every member listed after it carry no mark, so they count as text. That
+        /// includes Year, Time, Issued and Modified, whose names suggest a number or a date.
+        /// </summary>
         Abstract = 190,
         Account = 191,
         /// <summary>
@@ -213,4 +258,75 @@
         YearMonth = 248,
         YearReleased = 249,
     }
+
+    /// <summary>
+    /// The kind of value that a document register column holds.
+    /// </summary>
+    public enum DocumentRegisterXlsxValueKind
+    {
+        /// <summary>
+        /// Free text. This is also the kind of every column that carries no mark.
+        /// </summary>
+        Text = 0,
+
+        /// <summary>
+        /// A whole or decimal number.
+        /// </summary>
+        Number = 1,
+
+        /// <summary>
+        /// A date.
+        /// </summary>
+        Date = 2,
+
+        /// <summary>
+        /// A yes/no value.
+        /// </summary>
+        Flag = 3,
+    }
+
+    /// <summary>
+    /// Marks a document register column that holds something other than text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class DocumentRegisterXlsxValueAttribute : Attribute
+    {
+        public DocumentRegisterXlsxValueAttribute(DocumentRegisterXlsxValueKind kind)
+        {
+            Kind = kind;
+        }
+
+        public DocumentRegisterXlsxValueKind Kind { get; private set; }
+    }
+
+    public static class DocumentRegisterXlsxValueExtensions
+    {
+        private static readonly Dictionary<ReportTemplateDocumentRegisterXlsxField, DocumentRegisterXlsxValueKind> MarkedKinds = ReadMarkedKinds();
+
+        /// <summary>
+        /// Returns the kind of value the column holds. A column without a mark, or an integer that
+        /// names no member, gives Text.
+        /// </summary>
+        public static DocumentRegisterXlsxValueKind GetValueKind(this ReportTemplateDocumentRegisterXlsxField field)
+        {
+            DocumentRegisterXlsxValueKind kind;
+            return MarkedKinds.TryGetValue(field, out kind) ? kind : DocumentRegisterXlsxValueKind.Text;
+        }
+
+        private static Dictionary<ReportTemplateDocumentRegisterXlsxField, DocumentRegisterXlsxValueKind> ReadMarkedKinds()
+        {
+            var kinds = new Dictionary<ReportTemplateDocumentRegisterXlsxField, DocumentRegisterXlsxValueKind>();
+            foreach (FieldInfo member in typeof(ReportTemplateDocumentRegisterXlsxField).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (DocumentRegisterXlsxValueAttribute)Attribute.GetCustomAttribute(member, typeof(DocumentRegisterXlsxValueAttribute));
+                if (mark != null)
+                {
+                    // Add fails if two marked members share a number, which the enum does not allow.
+                    kinds.Add((ReportTemplateDocumentRegisterXlsxField)member.GetValue(null), mark.Kind);
+                }
+            }
+
+            return kinds;
+        }
+    }
 }
